Most numeric settings of the roofer plugin are read from the config file exactly as written. The brush radius and the menu scale list a range in their descriptions, but nothing enforces it. A mistyped value, such as a brush radius of 25, a negative piece limit, a negative price or a huge thunder delay, reaches the game unchecked. Each numeric setting should have a sensible range. A value outside it, whether read at startup or changed later, should be brought back to the nearest bound and saved to the file. The log should say which setting was corrected.

Today Awake binds every setting with the plain Config.Bind overload that takes a section, a key, a default and a description string. The comment just above the brush radius line admits the gap: the 0.5 to 10 range exists only in the description, and Bind gets no range, so whatever number sits in the file is used as is. WindowScale has the same problem, with "0,5 à 2" only in its text. AimRange, MaxPieces, ContactMargin, HammerPrice, RunePrice and ThunderDelay state no range at all. The rest of the plugin reads these entries directly. RooferController passes Plugin.AimRange.Value to Selection.AimPoint and takes Plugin.MaxPieces.Value as its limit. Selection uses ContactMargin as a distance. TraderStock passes the two prices straight into the trader's stock. So a bad file value flows unchecked into game logic.

Two examples show the cost. If the file says BrushRadius = 25, the plugin today starts with a 25 metre brush, which the description says should not happen. If MaxPieces = -5, the controller gets a limit of -5, and the selection probably stays empty or behaves oddly. With the range enforced, the first becomes 10 and the second becomes 1. Both corrections are logged, and the corrected number is written back to the file, so the user sees what happened and where.

The obvious tool is BepInEx's own AcceptableValueRange passed through a ConfigDescription. It clamps silently, though. The value is already corrected by the time Bind returns, so the plugin cannot tell the user that their number was changed. A user who typed 25 would just find a 10-metre brush and no explanation. I want a warning that names the setting, the rejected value and the value kept. So I write a small generic helper that binds normally, checks the value against a minimum and a maximum, and warns before it writes the nearest bound back.

The helper has to cover both float and int settings. I constrain the type parameter to IComparable<T>, which both types implement, and compare with CompareTo. That needs the System namespace, so I add a using for it at the top.

Checking only at startup would leave a hole. A value edited later through a config manager, or picked up on a file reload, would skip the range. So the helper also subscribes to the entry's SettingChanged event and runs the same check there. When the check writes the bound back, the event fires again, this time with an in-range value. The check then returns early, so the recursion ends after one extra call. The check does nothing at all for a value already inside the range, so the normal path costs two comparisons.

Writing the corrected value through entry.Value also means BepInEx probably saves it to the file, since saving on set is its default. The next start then finds a valid number and logs nothing. I consider that better than warning again on every launch. Only the value changes, not the file's layout or its keys, so the stored format stays the same.

For the ranges, I take 0.5 to 10 for BrushRadius and 0.5 to 2 for WindowScale from the existing descriptions. For the others I pick bounds that keep every default inside and only reject clearly broken values. AimRange gets 1 to 200 around its default of 50. MaxPieces gets 1 to 2000 around 200. ContactMargin gets 0 to 1 metre around 0.05. Both prices get 0 to 99999, since a free item is legitimate but a negative price is not. ThunderDelay gets 0 to 30 seconds. Zero must stay allowed there, because the description gives it a meaning (use the obliterator's own delay), and Lightning only uses the setting when it is greater than zero. I append each range to the description in the same "(a à b)" form the brush and scale entries already use, so the file tells the user the limits.

RooferController writes Plugin.BrushRadius.Value back when the wheel changes the radius. With the check in place, such a write outside 0.5 to 10 would be pulled back with a warning. The wheel probably already limits itself to the same range the description gives, so in normal play nothing changes. That still has to be checked in the controller, because otherwise every scroll past a bound would log a warning.

Some edge cases matter. A float NaN in the file compares as less than everything under CompareTo, so it lands on the minimum instead of slipping through. Values exactly at a bound are accepted, because the check rejects only CompareTo below 0 against the minimum and above 0 against the maximum. The warning goes through Log, and Awake assigns Log before any binding, so the first bound entry can already warn. The boolean, string and KeyCode settings keep their plain Bind calls, because a range means nothing for them.

The stale comment about Bind getting no range has to go. I replace it with one that says what the binding now guarantees. The header comment at the top of the file, which says Awake binds every setting, gets a short clause saying that numeric settings are kept inside their range.

The callers keep compiling unchanged. Every field keeps its name and its ConfigEntry type, since the helper returns ConfigEntry<T> with T inferred from the literals: float for the float settings and int for MaxPieces and the prices. The defaults, section names and keys are the same, so existing config files still map to the same entries. The only behaviour a caller can notice is that an out-of-range value no longer reaches them.

A test should pin this down through the config file, the same way the job tests already read the file named after Plugin.Guid. It should write BrushRadius = 25 and MaxPieces = -5 into the file and then start the plugin. The file should then read 10 and 1 for those keys. A value inside the range, for example AimRange = 80, should come back untouched. A second case should set a value above its maximum after startup and check that it settles on the bound.

@@ -1,10 +1,12 @@
 /*
- * Entry component for the loader. Awake binds every setting to the plugin's config file, prepares
- * the language files and applies all Harmony patches in the assembly. It then disables itself, so
+ * Entry component for the loader. Awake binds every setting to the plugin's config file, keeping
+ * numeric settings inside their range, prepares the language files and applies all Harmony
+ * patches in the assembly. It then disables itself, so
  * Unity calls Update only while RooferController keeps it enabled. While enabled, each frame runs
  * the roofer controller and then the menu tick. The static fields hold the settings and the log
  * for the rest of the plugin, and they are null until Awake runs.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -66,28 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// Binds a numeric setting that must stay between min and max, both included. A value
+        /// outside the range, read from the file or set later, is brought back to the nearest
+        /// bound with a warning, and the corrected value is written back.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : IComparable<T>
+        {
+            ConfigEntry<T> entry = Config.Bind(section, key, defaultValue, description);
+            ClampEntry(entry, min, max);
+            // Writing the bound back raises SettingChanged once more, with a value inside the
+            // range, so the second call returns at once.
+            entry.SettingChanged += (sender, args) => ClampEntry(entry, min, max);
+            return entry;
+        }
+
+        private static void ClampEntry<T>(ConfigEntry<T> entry, T min, T max) where T : IComparable<T>
+        {
+            T value = entry.Value;
+            T clamped;
+            if (value.CompareTo(min) < 0)
+            {
+                clamped = min;
+            }
+            else if (value.CompareTo(max) > 0)
+            {
+                clamped = max;
+            }
+            else
+            {
+                return;
+            }
+
+            Log.LogWarning("Réglage " + entry.Definition.Section + "." + entry.Definition.Key + " : " + value
+                + " hors de " + min + " à " + max + ", ramené à " + clamped + ".");
+            entry.Value = clamped;
+        }
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
 
-            // The 0.5 to 10 range appears only in the description; Bind gets no range, so a file
-            // value outside it is read as is.
-            BrushRadius = Config.Bind("Pinceau", "BrushRadius", 2f, "Rayon du pinceau en mètres (0,5 à 10) ; la molette le change.");
-            AimRange = Config.Bind("Pinceau", "AimRange", 50f, "Distance de visée maximale en mètres.");
-            MaxPieces = Config.Bind("Pinceau", "MaxPieces", 200, "Nombre maximal de pièces dans une sélection.");
-            ContactMargin = Config.Bind("Pinceau", "ContactMargin", 0.05f, "Marge de contact entre deux pièces voisines, en mètres.");
+            // Numeric settings carry their range: BindRange brings a value outside it back to the
+            // nearest bound, at load and on every later change, and says so in the log.
+            BrushRadius = BindRange("Pinceau", "BrushRadius", 2f, 0.5f, 10f, "Rayon du pinceau en mètres (0,5 à 10) ; la molette le change.");
+            AimRange = BindRange("Pinceau", "AimRange", 50f, 1f, 200f, "Distance de visée maximale en mètres (1 à 200).");
+            MaxPieces = BindRange("Pinceau", "MaxPieces", 200, 1, 2000, "Nombre maximal de pièces dans une sélection (1 à 2000).");
+            ContactMargin = BindRange("Pinceau", "ContactMargin", 0.05f, 0f, 1f, "Marge de contact entre deux pièces voisines, en mètres (0 à 1).");
             OnlyOwnPieces = Config.Bind("Pinceau", "OnlyOwnPieces", false, "Ne peindre que ses propres pièces.");
             CancelKey = Config.Bind("Touches", "CancelKey", KeyCode.Backspace, "Touche qui efface la sélection.");
             ShowHints = Config.Bind("Interface", "ShowHints", true, "Afficher le cartouche des touches au-dessus des barres.");
-            WindowScale = Config.Bind("Interface", "WindowScale", 1f, "Échelle du menu des toits (0,5 à 2).");
+            WindowScale = BindRange("Interface", "WindowScale", 1f, 0.5f, 2f, "Échelle du menu des toits (0,5 à 2).");
             GuideSeen = Config.Bind("Interface", "GuideSeen", false, "Le guide a déjà été montré (il s'ouvre seul la première fois).");
             TraderName = Config.Bind("Marchand", "TraderName", "Haldor", "Marchand qui vend le marteau et la rune (vide : aucun).");
-            HammerPrice = Config.Bind("Marchand", "HammerPrice", 120, "Prix du Marteau du Couvreur.");
+            HammerPrice = BindRange("Marchand", "HammerPrice", 120, 0, 99999, "Prix du Marteau du Couvreur (0 à 99999).");
             HammerRequiredKey = Config.Bind("Marchand", "HammerRequiredKey", "defeated_eikthyr", "Clé globale requise pour le marteau (vide : toujours en vente).");
-            RunePrice = Config.Bind("Marchand", "RunePrice", 40, "Prix de la Rune de foudre.");
+            RunePrice = BindRange("Marchand", "RunePrice", 40, 0, 99999, "Prix de la Rune de foudre (0 à 99999).");
             RuneRequiredKey = Config.Bind("Marchand", "RuneRequiredKey", "defeated_gdking", "Clé globale requise pour la rune (vide : toujours en vente).");
-            ThunderDelay = Config.Bind("Rituel", "ThunderDelay", 0f, "Délai entre la rune et la foudre en secondes (0 : celui de l'oblitérateur).");
+            ThunderDelay = BindRange("Rituel", "ThunderDelay", 0f, 0f, 30f, "Délai entre la rune et la foudre en secondes (0 à 30 ; 0 : celui de l'oblitérateur).");
             LoreTexts = Config.Bind("Rituel", "LoreTexts", true, "Afficher les paroles de la rune au-dessus du coffre.");
             _fullLogs = Config.Bind("Debug", "FullLogs", false, "Journal détaillé.");
 
